The screen position queries only consider the first time a screen name was declared or referenced. If a screen is declared at one position and again at another, asking whether it is declared at the second position answers false, and the reference queries behave the same way. The by-variable queries need the variable name, so there is no way to ask "was this screen name declared (or referenced) at this position anywhere?" We want the two position-only screen queries to optionally match any recorded occurrence of the name. Existing calls must keep today's first-occurrence behaviour.

Every screen registration currently lands in two places. AddDeclaredScreen appends the new CBScreenDeclaration to the list kept for its variable in declaredScreensByVariable. It also puts it into declaredScreens, keyed by screen name, but only if the name is not there yet. AddReferencedScreen does the same with referencedScreensByVariable and referencedScreens. The name-keyed dictionaries therefore hold exactly one entry per name, the first one seen.

IsDeclaredScreenAt and IsReferencedScreenAt read only those name-keyed dictionaries. They return the Module1 expression on their success path when the stored entry's PositionInLine equals lineNumberDiff, and false otherwise. The doc comment spells out the consequence: S declared at 4 and later at 9 makes a query for S at 9 return false. The second declaration was recorded, but only in the list for whatever variable it was registered under. The name-based query cannot reach it.

The alternative query, IsDeclaredScreen, searches all positions, but only inside one variable's list. A caller who knows the screen name and a position, but not which variable the screen was registered for, has nothing that covers every occurrence. That is the gap. The data is being collected, but no name-keyed index of all occurrences exists.

I could answer the question by walking every list in declaredScreensByVariable and comparing names and positions. That uses only existing state, but it scans everything on every query. It would also need to know how CBScreenDeclaration exposes its name, and the file never reads that directly; it only hands the name to ContextSearch.BinarySearch. I could also change declaredScreens itself to hold lists. That would change the first-wins semantics the current queries and their comments rely on.

So I keep declaredScreens and referencedScreens exactly as they are. Next to them I add two name-keyed dictionaries of lists: one for declared screens and one for referenced screens. Each registration appends to the list for its screen name, in registration order, regardless of variable. They use the default case-sensitive comparer like the other screen maps, so a lookup for "s" will not find "S" any more than it does today.

The two At queries gain an optional trailing bool that defaults to false. With the default, the existing first-entry check runs untouched, so every current call compiles and returns what it returns now. When the flag is set, the query looks through the occurrence list for the name and succeeds if any entry's PositionInLine equals lineNumberDiff.

For the result on a match I combine the occurrence check with the same Module1 expression each method already returns on success: `&& Module1.boz != 0` for declared and `&& Module1.bpb != 0` for referenced. This way a positive answer in the new mode is exactly what the old mode gives for a match. When the first occurrence matches, both modes agree. The new mode only widens which positions count as a match.

The occurrence search is identical for declared and referenced screens, so I put it in one private static helper that takes the occurrence dictionary. It returns false when the name has no list. It is a plain linear loop rather than ContextSearch.BinarySearch. The lists are in registration order, and nothing shows they are ordered by position, so a binary search over them would probably be wrong. Per-name lists are also short.

Take the example from the comment. S is declared for variable V1 at 4 and for V2 at 9. Today, declaredScreens["S"] is the entry at 4, so IsDeclaredScreenAt("S", 9) is false and IsDeclaredScreenAt("S", 4) gives the success expression. After the change, both default calls give exactly the same results. The occurrence list for S is [S@4, S@9]. IsDeclaredScreenAt("S", 9, true) finds the entry at 9 and yields the same value the at-4 query does, while IsDeclaredScreenAt("S", 5, true) is still false. A name that was never declared gives false in both modes.

Declared and referenced screens stay fully separate. Registering S as referenced at 9 adds nothing to the declared occurrence list, so IsDeclaredScreenAt("S", 9, true) stays false. If the same name is registered twice at the same position under different variables, the list holds two entries, which is harmless because the query stops at the first match. The new dictionaries are filled only by the two Add methods, like the existing ones, so nothing else needs to keep them in sync.

Some comments become inaccurate and must change. The file header says each registration fills two maps, and that is no longer true for screens. The doc comment on the declared-screens map says IsDeclaredScreenAt compares against that entry only. The comments on AddDeclaredScreen, IsDeclaredScreenAt and IsReferencedScreenAt describe first-only behaviour without qualification. I reword each to say first-only is the default and the optional mode consults every occurrence. I keep the existing S-at-4-and-9 example and extend it. Proxy classes and function programs keep their current first-wins name maps; this need is about the screen position queries.

A test should pin down several things. With S declared at 4 and then at 9, the default query at 9 is false, the any-occurrence query at 9 equals the default query at 4, and the any-occurrence query at an unregistered position is false. The same holds for referenced screens. A screen registered only as referenced must not satisfy the declared query in either mode, and the reverse. Finally, an unknown screen name must return false in the new mode without throwing.

@@ -2,7 +2,9 @@
  * Records where proxy classes, function programs and screens appear in the COBOL source, and
  * queues enums, constants, fields, delegates, methods and properties so they can be written out
  * later. Each registration fills two maps: one keyed by data item or variable that holds every
- * entry with its position, and one keyed by name that keeps only the first entry seen. The Is...
+ * entry with its position, and one keyed by name that keeps only the first entry seen. Screen
+ * registrations also append to a third, name-keyed map of every occurrence, so the screen position
+ * queries can optionally match any occurrence instead of only the first. The Is...
  * queries read those maps. The Write... methods look up candidate implementations by key and stop
  * at the first one that reports it wrote output. RemoveDiscardedMethods drops implementations
  * flagged as removed and then replays the methods left for each affected type, in order.
@@ -107,11 +109,18 @@
     private readonly Dictionary<string, List<CBScreenDeclaration>> declaredScreensByVariable = new Dictionary<string, List<CBScreenDeclaration>>();
     private readonly Dictionary<string, List<CBScreenDeclaration>> referencedScreensByVariable = new Dictionary<string, List<CBScreenDeclaration>>();
     /// <summary>
-    /// First declaration seen for each screen name; IsDeclaredScreenAt compares positions against
-    /// this entry only.
+    /// First declaration seen for each screen name; by default IsDeclaredScreenAt compares positions
+    /// against this entry only.
     /// </summary>
     private readonly Dictionary<string, CBScreenDeclaration> declaredScreens = new Dictionary<string, CBScreenDeclaration>();
     private readonly Dictionary<string, CBScreenDeclaration> referencedScreens = new Dictionary<string, CBScreenDeclaration>();
+    /// <summary>
+    /// Every declaration and every reference recorded under each screen name, in registration order
+    /// and regardless of the variable it was registered for. The ...ScreenAt queries read these only
+    /// when asked to match any occurrence of the name.
+    /// </summary>
+    private readonly Dictionary<string, List<CBScreenDeclaration>> declaredScreenOccurrences = new Dictionary<string, List<CBScreenDeclaration>>();
+    private readonly Dictionary<string, List<CBScreenDeclaration>> referencedScreenOccurrences = new Dictionary<string, List<CBScreenDeclaration>>();
     /// <summary>
     /// Static, so the reserved name sets are shared by every ProjectTranslator instance.
     /// </summary>
@@ -500,11 +509,16 @@
             referencedScreens.Add(screenName, screen);
 
         list.Add(screen);
-    }
-
-    /// <summary>
-    /// Every declaration goes into the variable's list. Only the first declaration of a screen name
-    /// is kept in declaredScreens.
+
+        if (!referencedScreenOccurrences.TryGetValue(screenName, out var occurrences))
+            referencedScreenOccurrences.Add(screenName, occurrences = new List<CBScreenDeclaration>());
+
+        occurrences.Add(screen);
+    }
+
+    /// <summary>
+    /// Every declaration goes into the variable's list and into the name's occurrence list. Only the
+    /// first declaration of a screen name is kept in declaredScreens.
     /// </summary>
     private void AddDeclaredScreen(string variableName, string screenName, int lineNumberDiff) {
         var screen = new CBScreenDeclaration(screenName, lineNumberDiff);
@@ -516,6 +530,11 @@
             declaredScreens.Add(screenName, screen);
 
         list.Add(screen);
+
+        if (!declaredScreenOccurrences.TryGetValue(screenName, out var occurrences))
+            declaredScreenOccurrences.Add(screenName, occurrences = new List<CBScreenDeclaration>());
+
+        occurrences.Add(screen);
     }
 
     /// <summary>
@@ -528,10 +547,14 @@
     }
 
     /// <summary>
-    /// Compares only against the first declaration stored for the name. Example: if S was declared
-    /// at 4 and later at 9, a query for S at 9 returns false.
-    /// </summary>
-    public bool IsDeclaredScreenAt(string screenName, int lineNumberDiff) {
+    /// By default compares only against the first declaration stored for the name. Example: if S
+    /// was declared at 4 and later at 9, a query for S at 9 returns false. With anyDeclaration set,
+    /// every declaration of the name is considered, so the same query for S at 9 gives what a query
+    /// for S at 4 gives, while a position with no declaration still returns false.
+    /// </summary>
+    public bool IsDeclaredScreenAt(string screenName, int lineNumberDiff, bool anyDeclaration = false) {
+        if (anyDeclaration)
+            return HasScreenOccurrenceAt(declaredScreenOccurrences, screenName, lineNumberDiff) && Module1.boz != 0;
         if (declaredScreens.TryGetValue(screenName, out var screenDeclaration) && screenDeclaration.PositionInLine == lineNumberDiff)
             return Module1.boz != 0;
         return false;
@@ -547,15 +570,31 @@
     }
 
     /// <summary>
-    /// Like IsDeclaredScreenAt, this matches only the first reference recorded for the screen name.
-    /// </summary>
-    public bool IsReferencedScreenAt(string screenName, int lineNumberDiff) {
+    /// Like IsDeclaredScreenAt, this matches only the first reference recorded for the screen name
+    /// by default, and every recorded reference of the name when anyReference is set.
+    /// </summary>
+    public bool IsReferencedScreenAt(string screenName, int lineNumberDiff, bool anyReference = false) {
+        if (anyReference)
+            return HasScreenOccurrenceAt(referencedScreenOccurrences, screenName, lineNumberDiff) && Module1.bpb != 0;
         if (referencedScreens.TryGetValue(screenName, out var screenDeclaration) && screenDeclaration.PositionInLine == lineNumberDiff)
             return Module1.bpb != 0;
         return false;
     }
 
     /// <summary>
+    /// True when any occurrence recorded for the screen name sits at lineNumberDiff. The lists are
+    /// in registration order, not position order, so they are scanned rather than binary searched.
+    /// A name with no occurrences gives false.
+    /// </summary>
+    private static bool HasScreenOccurrenceAt(Dictionary<string, List<CBScreenDeclaration>> occurrencesByName, string screenName, int lineNumberDiff) {
+        if (occurrencesByName.TryGetValue(screenName, out var occurrences))
+            foreach (var occurrence in occurrences)
+                if (occurrence.PositionInLine == lineNumberDiff)
+                    return true;
+        return false;
+    }
+
+    /// <summary>
     /// Returns null rather than an empty list when GetProxyClass finds no class for the name and
     /// position.
     /// </summary>
